The run marker can give the next start a wrong or empty verdict in ordinary situations. Dying in the middle of a marker write can leave a blank file. A brief lock on the file hides the previous session's state at start, or makes a normal exit look like a crash. After the system clock is set back, activity stops refreshing the marker until the clock catches up. The marker should come through all three. Its contents and the start line must keep their form. A wait of a fraction of a second at start or exit, and a helper file beside the marker, are acceptable.

The marker exists to answer one question at the next start: did the last session end properly? Everything about it is best-effort, and I want to keep that. But best-effort currently means one try, in place, and trust in the clock, and each of those loses the answer in a case that is easy to reach.

The first case is the write itself. The delegate that ForFile builds creates the directory and then calls WriteAllText on the marker path. That call truncates the existing file before it puts the new text in. If the process or the machine dies between the two, what remains is an empty file. The window is small, but it opens on each refresh, and the event that hits it is exactly the one the marker is there to record.

An empty file holds neither state word, so the next start can probably say no more than unknown. Take a marker holding "running 100" and a refresh at 160 that dies after the truncation. Under the present lines the file is blank. If the new text is prepared elsewhere and then renamed over the marker, the file holds either "running 100" or "running 160", and both of them say that the session never closed.

So I write to a neighbour, the marker path with ".tmp" appended, and move it over the marker with overwrite. The neighbour has to be in the same directory so that the move is a rename and not a copy. I also flush it to disk before the move. Otherwise a power cut could leave the new name pointing at data that never reached the disk, which is the blank file again by another route. Since a refresh normally happens at most once per TouchIntervalSeconds, the flush costs little.

Renaming has one drawback against the plain overwrite. A program that holds the marker open while sharing writes but not deletion lets WriteAllText through and blocks the move. A folder might likewise allow changes to the existing file but refuse a new one. I don't want to break a setup that works today, so when the swap fails in any way I fall back to the direct write. If that fails too, its exception reaches Put exactly as it does now.

The bytes stay the same. WriteAllText writes UTF-8 without a byte order mark, and encoding the string with Encoding.UTF8.GetBytes gives the same result. A marker left by the current version reads as before, and so does one written by the new code and read by an older build. A leftover temporary file is harmless, because FileMode.Create empties it on the next write and nothing reads it.

One corner does shift. If the very first marker write on a machine is interrupted, there is no marker yet, only the neighbour, and the next start sees a missing file instead of a blank one. I considered reading the neighbour in that situation. It would, however, bring back a stale state whenever someone deletes the marker on purpose, and the case can only arise once per installation, so I leave it.

The second case is a short lock. Start calls _read once, and any exception clears readOk, which makes prev "unknown". Start then goes on to put "running" in the file, so the evidence is overwritten a moment after it could not be read. A virus scanner or backup tool that holds the file for a few tens of milliseconds is enough to lose the verdict for good.

MarkClean has the mirror image of this. It sets _closed and calls Put once, and Put swallows a failed write. Because _closed is now true, Touch returns early from then on and nothing tries again. The file keeps "running", and the next start will take a tidy exit for a crash. That is worse than unknown, since it is a definite statement and it is false. Start's own write is less exposed, because a later Touch can make up for it, but only if the user actually dictates something.

A small bounded retry covers these three accesses: three attempts with 40 ms between them, so at most 80 ms of waiting for each. I keep Touch at a single attempt. It runs when text is inserted, where a pause would be felt, and a failed write leaves _lastWrite as it was, so the next activity tries again anyway. A read that returns null is a valid answer and comes back at once, so a first run is not slowed down.

The waits in Start's write and in MarkClean happen while _lock is held. I think that is right. Releasing it between attempts would make the state between them harder to reason about, and the only competitor is a Touch, which blocks briefly. During MarkClean it then finds _closed set and returns, so "clean" still wins over a late refresh. If every attempt fails, the exception ends in the same catch as today and the app starts or exits normally.

The third case is the clock. Touch skips when now minus _lastWrite is below 60, and a negative difference is below 60 as well. Say the last write was at 5000 and the clock is then corrected to 1400. The difference is -3600, so the refresh is skipped, and it keeps being skipped until the clock reads 5060. For an hour the marker carries a time from the future. With the new condition only differences from 0 to 59 are throttled, so the Touch at 1400 writes "running 1400" and normal throttling resumes from there.

That makes the place where the clock is read matter. Today Touch reads it before taking the lock. Two racing calls could read 200 and 201 and enter in the opposite order, and the slower one would see -1 and take it for a clock set back. Reading the clock inside the lock rules that out. The examples in the existing comment still hold: after a write at 100, a Touch at 159 is skipped and one at 160 writes.

Tests can use the injected delegates for most of this. A read that throws twice and then returns "running 100" should give a crash verdict, while one that always throws must still give unknown. A write that fails twice during MarkClean should end with "clean" in the store. A Touch after the clock goes from 5000 to 1400 should write once, and a second one at 1459 should not. For ForFile, a temporary directory is enough to check that the marker is replaced with the exact text and that no temporary file remains after a successful write.

@@ -15,6 +15,12 @@
 {
     public const int MaxGapSeconds = 999999;
     public const int TouchIntervalSeconds = 60;
+    /// <summary>
+    /// Tries for the accesses that a short file lock must not spoil: the read and write in Start
+    /// and the write in MarkClean. Virus scanners and backup tools hold a small file only briefly.
+    /// </summary>
+    private const int IoAttempts = 3;
+    private const int IoRetryDelayMs = 40;
     private readonly Func<string?> _read;
     private readonly Action<string> _write;
     private readonly Func<long> _nowEpoch;
@@ -39,13 +45,36 @@
     /// </summary>
     public static RunFlag ForFile(string path, Func<long> nowEpoch) => new(
         read: () => System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null,
-        write: s =>
+        write: s => Swap(path, s),
+        nowEpoch);
+
+    /// <summary>
+    /// Writes the text to a file beside the marker and renames it into place. A plain overwrite
+    /// empties the marker first, so dying in between would leave it blank, and the crash it should
+    /// have proved would read as "unknown".
+    /// </summary>
+    private static void Swap(string path, string text)
+    {
+        var d = System.IO.Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(d)) System.IO.Directory.CreateDirectory(d);
+        var tmp = path + ".tmp";
+        try
         {
-            var d = System.IO.Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(d)) System.IO.Directory.CreateDirectory(d);
-            System.IO.File.WriteAllText(path, s);
-        },
-        nowEpoch);
+            using (var fs = new System.IO.FileStream(tmp, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                fs.Write(System.Text.Encoding.UTF8.GetBytes(text));
+                // On disk before the rename, or a power cut could still leave an empty marker.
+                fs.Flush(flushToDisk: true);
+            }
+            System.IO.File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            // A reader may forbid replacing the file yet allow writing to it, and a folder may
+            // refuse new files. A direct write is then still better than none.
+            System.IO.File.WriteAllText(path, text);
+        }
+    }
 
     /// <summary>
     /// Returns the diag line for "app start" and writes the new marker.
@@ -62,7 +91,9 @@
             var readOk = true;
             // A throwing read is kept apart from a null read, so an unreadable file reports
             // "unknown" instead of "first".
-            try { content = _read(); } catch { readOk = false; }
+            // The write below replaces the evidence, so a short lock is waited out here; there is
+            // no second chance to read it.
+            try { content = Attempt(_read, IoAttempts); } catch { readOk = false; }
             // Read failure (AV lock, permissions) must never look like missing.
             if (!readOk)
                 prev = "unknown";
@@ -85,7 +116,8 @@
                 }
             }
             // A new process means a new session: a later Stop in this process must be allowed to write.
-            lock (_lock) { _closed = false; Put("running", now); }
+            // Retried, because without any later activity an old "clean" would hide a crash.
+            lock (_lock) { _closed = false; Put("running", now, IoAttempts); }
         }
         catch
         {
@@ -98,19 +130,24 @@
 
     /// <summary>
     /// Activity (successful transcription) refreshes the window during a long
-    /// session; at most one write per TouchIntervalSeconds.
+    /// session; at most one write per TouchIntervalSeconds, unless the clock was set back.
     /// Never resurrects a closed session.
     /// </summary>
     public void Touch()
     {
         try
         {
-            var now = _nowEpoch();
             lock (_lock)
             {
+                // Read under the lock: two racing calls could otherwise enter in the wrong order
+                // and look like a clock that was set back.
+                var now = _nowEpoch();
+                var since = now - _lastWrite;
                 // Throttle: with the last write at 100, a Touch at 159 is skipped and one at 160
-                // writes. A closed session never goes back to running.
-                if (_closed || now - _lastWrite < TouchIntervalSeconds) return;
+                // writes. A negative span means the clock was set back; that writes at once, since
+                // waiting for the clock to catch up could leave the marker stale for hours.
+                // A closed session never goes back to running.
+                if (_closed || (since >= 0 && since < TouchIntervalSeconds)) return;
                 Put("running", now);
             }
         }
@@ -124,24 +161,39 @@
         {
             // _closed is set under the same lock Touch checks, so a Touch racing with exit cannot
             // overwrite "clean" with "running".
-            lock (_lock) { _closed = true; Put("clean", _nowEpoch()); }
+            // Retried, because nothing writes after this: a lost "clean" makes the next start
+            // report a crash that never happened.
+            lock (_lock) { _closed = true; Put("clean", _nowEpoch(), IoAttempts); }
         }
         catch { }
     }
 
     /// <summary>
-    /// Callers hold _lock, which keeps _lastWrite consistent. A failed write leaves _lastWrite
-    /// unchanged, so the next Touch retries.
+    /// Callers hold _lock, which keeps _lastWrite consistent. A write that fails on every attempt
+    /// leaves _lastWrite unchanged, so the next Touch of an open session retries.
     /// </summary>
-    private void Put(string state, long now)
+    private void Put(string state, long now, int attempts = 1)
     {
         try
         {
-            _write($"{state} {now}");
+            Attempt(() => { _write($"{state} {now}"); return true; }, attempts);
             _lastWrite = now;
         }
         catch
         {
         }
     }
+
+    /// <summary>
+    /// Runs the access up to the given number of times with a short pause in between. The last
+    /// failure is passed on to the caller.
+    /// </summary>
+    private static T Attempt<T>(Func<T> access, int attempts)
+    {
+        for (var n = 1; ; n++)
+        {
+            try { return access(); }
+            catch when (n < attempts) { System.Threading.Thread.Sleep(IoRetryDelayMs); }
+        }
+    }
 }
